Once "Go" disappears, the only sign of how long a round has left is the shrinking timer bar. In the last seconds, when players most need to know, there is no clear warning. During the final few seconds of each round, the text that showed the level name and "Go" should count down the whole seconds remaining in a warning colour. It should disappear and get its normal colour back on a win, a loss or a new level. The threshold should be adjustable per scene, and setting it to zero should switch the countdown off.

Today the timer drives two visible things. startedText shows the level name when Start runs and switches to "Go" once startTime falls to 1. It is cleared to an empty string when startTime lies between 0 and 0.1. After that the text stays blank for the rest of the round, and the only progress indicator is timerBar, whose x scale loses Time.deltaTime / time every frame until it reaches zero. When it does, the lose block freezes the drugs, shows failBanner and raises Load.failCount. Nothing marks the point where the round is nearly over.

The seconds left can be read straight from the state the class already keeps. The bar starts at scale 1 and loses 1/time per second, so localScale.x multiplied by time is the number of seconds remaining. With time 16 and the bar at 0.3 that is 4.8 seconds. I do not need a second clock running alongside the bar. A second clock could drift from it and would have to be reset in Start and stopped on a win, so I derive the figure from the bar itself. That also means the countdown stops when the bar stops: after gameWin the bar no longer shrinks, and the number would freeze rather than keep falling.

I reuse startedText for the number rather than adding a new text object. It is already the lead-in and "Go" display, it sits where the player is looking, and example scenes and real scenes already wire it up. A new TextMesh field would need assigning in every scene. The digits need no localization, so LanguageManager stays out of it.

The option is a public float warningTime, defaulting to 5, with a public Color warningColor defaulting to red. Both sit beside the existing public fields, so they show in the inspector and can be set from code the same way time is set. A warningTime of zero or less disables the countdown completely. That matters because some levels may be meant to stay quiet, and it keeps the old behaviour one setting away.

Colouring the text means I must be able to put the original colour back. Start is the obvious place to capture it, but Start is also called again by LevelController.StartNewLevel. If a new level begins while the countdown is showing, Start would capture red as the "normal" colour. Awake is not safe either: when the component is created with AddComponent and the fields are assigned afterwards, Awake runs before startedText is set and would dereference null. So I capture the colour in Start the first time only, guarded by a bool, and restore it from there on.

To avoid rewriting the TextMesh every frame, I keep the last second written in an int, with -1 meaning "nothing shown". ShowWarning only touches the text and colour when the whole second changes. StopWarning clears the text if a number is showing, restores the saved colour and resets the marker to -1. Clearing only when a number is showing matters: StopWarning runs in Start, and an unconditional clear would wipe nothing harmful there, but in the lose path I want to leave everything else alone.

The countdown only runs once startTime is at or below zero. The lead-in keeps subtracting while startTime is above zero, so it ends at or just below zero. By then the "Go" clearing window has passed, and the countdown cannot fight with "Go" or be blanked by the 0.1 clear. It also requires that gameWin, isWin and gameLose are all false. Otherwise, if a number is on screen, StopWarning runs. That one else branch covers a win set from BoxTrigger, a loss, a return to the lead-in after Start and warningTime being set to zero mid-countdown.

The loss needs explicit handling inside the lose block as well. That block runs before the countdown code in the same frame, sets gameLose, shows failBanner and raises Load.failCount. Calling StopWarning right after those steps blanks the last number as the fail banner appears. The later else branch then finds the marker already at -1 and does nothing. Nothing else in the lose block changes: the drugs still freeze, the box is still marked lost and failCount still rises once.

In Start I call StopWarning just before the level texts are chosen. That way a restart clears any leftover number and colour first, and the level name written right afterwards shows in the normal colour. For a level outside 1 to 3, where Start writes no name, this also keeps a stale number from surviving into the next round.

Worked through with time 16 and the default warningTime 5: today, once "Go" clears, startedText stays empty until the fail banner. Under the new code nothing shows while the bar is above 5/16 (remaining above 5). At scale 0.31, remaining is 4.96, CeilToInt gives 5, and "5" appears in red. At 0.25, remaining is 4.0 and shows "4". Just above zero it shows "1". When the bar reaches zero the lose block fires and the text clears. With the example setup, time 20 and warningTime 5, the countdown starts once the bar drops to 0.25.

The edge where remaining is exactly zero or negative is excluded by the remaining > 0 test. The bar can overshoot below zero on a long frame, and showing "0" or a negative number would be wrong when the lose block is about to take over anyway. A warningTime larger than time simply makes the countdown start as soon as the lead-in ends. Because it only begins after startTime reaches zero, it still does not overwrite "Go".

A test should pin down these cases. No text is written before remaining drops to warningTime. The shown value is the ceiling of remaining seconds, and it changes only on whole-second boundaries. The text and original colour come back on a win, on a loss and after Start is called again mid-countdown. warningTime 0 leaves startedText untouched after "Go". The public fields callers already set (timerBar, failBanner, startedText, levelController, time, gameWin, isWin) keep their names and meaning, so existing scene setup code compiles and behaves as before apart from the new countdown text. I also extend the header comment so it stays an accurate summary of what Update does.

@@ -4,7 +4,9 @@
  * the round's flags. Start runs when the scene loads and again from LevelController.StartNewLevel.
  * In Update, a short lead-in counts down, then "Go" appears, the twelve drugs are released once,
  * and the bar shrinks. When the bar empties before a win, drugs freeze, box1 is marked lost, the
- * fail banner shows and Load.failCount rises.
+ * fail banner shows and Load.failCount rises. During the last warningTime seconds startedText
+ * shows the whole seconds left in warningColor; the number clears and the text colour returns
+ * on a win, a loss or a new Start. A warningTime of 0 turns the countdown off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,9 @@
 		public float time;
 		public bool gameWin = false;
 		public bool isWin = false;
+		// Seconds before the end at which startedText starts counting down; 0 or less turns it off.
+		public float warningTime = 5f;
+		public Color warningColor = Color.red;
 
 		private GameObject boxTrigger;
 		private float timer;
@@ -29,6 +34,11 @@
 	
 		private int level;
 		private bool gameLose = false;
+
+		// Whole second last written to startedText by the countdown, or -1 when none is shown.
+		private int shownSecond = -1;
+		private Color normalTextColor;
+		private bool textColorSaved = false;
 	
 		private float startTime = 5f;
 	
@@ -53,6 +63,14 @@
 				}
 
 	
+
+				// Start also runs for a new level, possibly mid-countdown, so the colour is saved
+				// only the first time and any leftover number is cleared before the level name.
+				if (!textColorSaved) {
+						normalTextColor = startedText.color;
+						textColorSaved = true;
+				}
+				StopWarning ();
 
 				if (level == 1) {
 						startedText.text = LanguageManager.Instance.GetTextValue ("Easy");
@@ -112,10 +130,42 @@
 						failBanner.SetActive (true);
 						failBanner.GetComponent<EndGameBanner> ().gameOver = true;
 						Load.failCount++;
+						StopWarning ();
 				}
 				// Clears the "Go" text once the lead-in is within 0.1 seconds of ending.
 				if (startTime <= 0.1f && startTime > 0) {
 						startedText.text = string.Empty;
 				}
+				// Once the lead-in is over, counts the last seconds down until a win or a loss.
+				// The bar loses 1/time per second, so its scale times time is the seconds left.
+				if (warningTime > 0 && startTime <= 0 && !gameWin && !isWin && !gameLose) {
+						float remaining = timerBar.transform.localScale.x * time;
+						if (remaining > 0 && remaining <= warningTime) {
+								ShowWarning (Mathf.CeilToInt (remaining));
+						}
+				} else if (shownSecond >= 0) {
+						StopWarning ();
+				}
+		}
+
+		private void ShowWarning (int seconds)
+		{
+				if (seconds == shownSecond) {
+						return;
+				}
+				shownSecond = seconds;
+				startedText.text = seconds.ToString ();
+				startedText.color = warningColor;
+		}
+
+		private void StopWarning ()
+		{
+				if (shownSecond >= 0) {
+						startedText.text = string.Empty;
+				}
+				if (textColorSaved) {
+						startedText.color = normalTextColor;
+				}
+				shownSecond = -1;
 		}
 }
